The bridge gives out a merge's chunk counts only one at a time, each through its own call on a merge pointer that is valid just while the resolve callback runs. Code that wants the whole picture, such as how many chunks there are or whether any conflict, has to make the separate calls, add them up itself and do so before the callback ends. Please let bridge callers obtain all four counts together, along with their total and whether there are conflicts, in a form that can be kept after the callback returns. The existing count calls must behave exactly as they do now.

The four chunk counts are separate imports today. GetYourChunks, GetBothChunks, GetConflictChunks and their counterpart for the other side each take pObj and hand back one int, and the comment above them says the matching P4ClientMerge getters return those ints unchanged. That is fine for a caller that wants one number. Nothing relates the numbers to each other, though, so a question about the merge as a whole has no answer at this level.

The questions that need all four are the ordinary ones in a resolve callback: how many chunks there are, and whether any of them conflict. The class summary says the merge is valid only while the callback runs, so a caller that wants to report counts afterwards must remember to read every one in time and carry four loose ints around. Reading a count later means passing a pointer that no longer refers to a usable merge. A value holding all four removes that trap for the counts.

I want one managed method, GetChunkCounts, that makes the four existing calls and returns a small struct. I considered a new native entry point that fills a structure in a single transition, but that needs a matching export in the p4bridge library, and declaring one the library lacks would only fail when first called. The counts are already reachable through imports that work, so composing them costs three extra native calls and carries no deployment risk.

The struct, ChunkCounts, holds four readonly ints and no pointer. That is what makes it safe to keep: once it is built, nothing in it refers back to the merge. I prefer it to out parameters because four ints in a row are easy to mix up at every call site, whereas here the order matters only once, between GetChunkCounts and the constructor. I nest it in the bridge class so that its short name cannot clash with anything else in the Perforce.P4 namespace, and keep it internal like the imports beside it.

Two derived values belong on it. Total is the plain sum of the four counts, and HasConflicts is true when the conflict count is above zero. I compare with greater than zero rather than not equal, because a negative number would not be a count of conflicting chunks, and I do not want to call it a conflict. I do not add any interpretation of a negative value beyond that; the raw field still shows whatever the native side returned.

Take a merge whose imports return 2 for yours, 3 for theirs, 1 for both and 0 for conflicts. At present a caller gets 2, 3, 1 and 0 from four calls and has to work out the rest. With the new method it gets one value whose fields are 2, 3, 1 and 0, whose Total is 6 and whose HasConflicts is false. If the counts are 0, 0, 0 and 2 instead, Total is 2 and HasConflicts is true. If all four are zero, Total is 0 and HasConflicts is false, which is also what a default ChunkCounts gives.

Lifetime needs care in the wording as well as in the code. GetChunkCounts itself still has to be called while the callback is running, since it passes pObj straight to the imports; only its result outlives the callback. The class summary currently speaks of the validity of pObj and of strings that come back as pointers into the merge, so I add that the counts are a copy. Otherwise a reader could reasonably assume that the new value expires along with everything else.

The comment at the top of the source describes the members as native entry points. The new method is managed code and has no export of its own, so I say so there, to stop someone looking for it in the library. The summary above the count imports gets a pointer to the combined call too, because that is where a person needing the counts will be reading.

Existing callers are unaffected. The import signatures, their entry point names and their accessibility stay as they are, and P4ClientMerge keeps calling the individual count functions and getting the same ints. Offering the combined value on P4ClientMerge would be a natural follow-up, but it is a decision about the public surface and nothing here depends on it.

A test should construct ChunkCounts with four distinct numbers and check each field, since swapped arguments would leave Total correct and go unnoticed. It should also pin HasConflicts at conflict counts of 0 and 1. Within a real resolve callback, a further test can compare GetChunkCounts with the four individual calls on the same pointer, keep the value, and check its Total once the callback has returned.

@@ -4,6 +4,8 @@
  * caller converts with P4Server.MarshalPtrToString. The ints from AutoResolve, Resolve and
  * DetectResolve are cast by the caller to P4ClientMerge.MergeStatus. AutoResolve's second argument
  * is a MergeForce cast to int. SetResolveCallbackFn takes the server pointer rather than a merge.
+ * GetChunkCounts is managed code with no export of its own: it makes the four chunk count calls and
+ * returns the results together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The bridge's functions over the merge it hands to the resolve callback (pObj), valid while
-    /// the callback runs. Strings come back as pointers into the merge.
+    /// the callback runs. Strings come back as pointers into the merge. A ChunkCounts is a copy and
+    /// stays usable after the callback returns.
     /// </summary>
     public static class P4ClientMergeBridge
     {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// These four chunk counts are returned unchanged by the matching P4ClientMerge getters.
+        /// GetChunkCounts reads all four together.
         /// </summary>
         [DllImport(Dll, EntryPoint = "P4ClientMergeBridge_GetYourChunks")]
         internal static extern int GetYourChunks(IntPtr pObj);
@@ -67,6 +71,19 @@
 
         [DllImport(Dll, EntryPoint = "P4ClientMergeBridge_GetConflictChunks")]
         internal static extern int GetConflictChunks(IntPtr pObj);
+
+        /// <summary>
+        /// Reads the four chunk counts of a merge. Each count is a native call on pObj, so this has
+        /// to be called while the resolve callback runs. The result can be kept for later.
+        /// </summary>
+        internal static ChunkCounts GetChunkCounts(IntPtr pObj)
+        {
+            return new ChunkCounts(
+                GetYourChunks(pObj),
+                GetTheirChunks(pObj),
+                GetBothChunks(pObj),
+                GetConflictChunks(pObj));
+        }
 
         /// <summary>
         /// Takes whatever pointer it is given. P4ClientMerge.GetMergeDigest passes its own argument
@@ -93,5 +110,41 @@
         /// </summary>
         [DllImport(Dll, EntryPoint = "SetResolveCallbackFn")]
         internal static extern void SetResolveCallbackFn(IntPtr pServer, IntPtr pNew);
+
+        /// <summary>
+        /// The chunk counts of one merge, as GetYourChunks, GetTheirChunks, GetBothChunks and
+        /// GetConflictChunks returned them. It holds no pointer into the merge.
+        /// </summary>
+        internal struct ChunkCounts
+        {
+            internal readonly int Yours;
+            internal readonly int Theirs;
+            internal readonly int Both;
+            internal readonly int Conflicts;
+
+            internal ChunkCounts(int yours, int theirs, int both, int conflicts)
+            {
+                Yours = yours;
+                Theirs = theirs;
+                Both = both;
+                Conflicts = conflicts;
+            }
+
+            /// <summary>
+            /// The sum of the four counts.
+            /// </summary>
+            internal int Total
+            {
+                get { return Yours + Theirs + Both + Conflicts; }
+            }
+
+            /// <summary>
+            /// True when at least one chunk conflicts.
+            /// </summary>
+            internal bool HasConflicts
+            {
+                get { return Conflicts > 0; }
+            }
+        }
     }
 }
